The five column properties of PriceGroupPrice each carry their own copy of the same bookkeeping: store the value, find the column in the cached schema, and add it to the dirty columns if it is known and not already there. Only the field and the column name differ, so any change to how changed columns are tracked has to be repeated five times, and one missed copy would track its column differently. The rule should be stated once and shared by every column. Property names, types, stored values and dirty marking must all stay exactly as they are.

The setters for PriceGroupPriceId, ProductId, Price, DiscountPrice and PriceGroupId all do the same thing. Each assigns its backing field, looks up an IColumn in tbl.Columns by a literal name, and adds that column to _dirtyColumns when the lookup found something and no entry with the same name is there yet. The only differences between the five bodies are the field, its type and the string. Everything else is a copy.

What bothers me is less the length than where the rule lives. The comment explaining it, that a name missing from the cached schema is not added, stands only in the PriceGroupPriceId setter. Someone reading DiscountPrice sees the same three statements without the explanation, and someone changing the rule has to find all five places. If one is missed, that column is tracked differently from the rest, and nothing in the compiler would point it out.

The rule also matters to the rest of the class. The summary on _dirtyColumns promises that each name appears at most once, and that promise is currently kept by five separate checks. The update path probably relies on this list to decide whether there is anything to send, so a copy that drifted could lose a write or send a needless one. I want a single piece of code that upholds the promise.

The shape I settle on is a private generic method, SetColumn, taking the backing field by ref, the new value and the column name. Each setter becomes one call. Passing the field by ref lets the assignment move into the method along with the marking, so a setter cannot do one without the other. T is inferred from the arguments: int for the three integer columns and Nullable<decimal> for Price and DiscountPrice, so there is no boxing and no cast at the call sites.

A smaller alternative would be a method that only marks a column dirty, leaving the assignment in each setter. It would work, but it keeps two statements per property that must always go together, and in a fixed order. I also consider deriving the column name from the calling property through a caller-information attribute. That would tie the database column name silently to the C# property name and depends on a newer compiler than this project may use. The explicit string is already how the setters name their columns, so I keep it.

The order inside the method has to match the present one: the field is written first, then the schema is searched. If the lookup throws, for instance because SingleOrDefault meets two columns with the same name, the value is already stored today, and it will be stored afterwards too. Searching first would look harmless but would change what the object holds after such a failure. The lambda in the lookup captures only the columnName parameter, which is an ordinary string; a ref parameter could not be captured, so field must stay out of any lambda.

Take a new record whose cached schema contains all five columns. Setting Price to 19.95 today puts 19.95 in _Price, finds the column named Price and adds it, so the dirty list holds one entry. Setting Price again to 17.50 replaces the field, finds the same column, sees that its name is already listed and adds nothing. Under SetColumn both assignments take the same route: _Price ends at 17.50 and the list still holds the single Price entry.

For the missing-column case, suppose the schema has no PriceGroupId and the property is set to 4. At present _PriceGroupId becomes 4, the lookup returns null and the dirty list stays empty. With the shared method the field is again 4 and the list is again empty, because the null test moves along unchanged. I do not want to turn this into an exception; that would be a different behaviour, and the existing comment describes the silent case as known.

There is one tempting improvement I deliberately leave out. With the old and new values side by side in one method, it would be easy to skip marking when they are equal. Today, assigning a value equal to the current one still marks the column, so setting ProductId to 0 on a fresh record, where the field is already 0, makes it dirty. Code that saves such a record may depend on that, so I keep it and say so in the summary of SetColumn, where the next person is likely to have the same idea.

Callers are not affected. The properties keep their names, types and public setters, and the getters are untouched. PurchaseOrder creates a record through an object initializer with Price and PriceGroupId, and later reads Price with its null check; both still compile and see the same values. SetColumn is private, so it adds nothing to the public surface, and since it is a method and not a property, a mapper that inspects properties should not pick it up.

Two comments need to follow the code. The summary on tbl says each column setter looks its column up there, and the one on _dirtyColumns credits every setter with the check by name. Both should point to SetColumn, since that is where a reader will now find the lookup and the check. The explanation inside the PriceGroupPriceId setter moves to the shared method, where it applies equally to all five columns instead of appearing to belong to the key.

A test should pin the behaviour down per column, because the remaining risk is a mismatched pair, such as passing _Price with the name DiscountPrice. For each property I would start from a new record, assign a distinct value, then check that the getter returns it and that GetDirtyColumns holds exactly that column's name. A second assignment should leave the count at one, and a null assigned to Price or DiscountPrice should still mark the column. A schema lacking one of the names would cover the silent case, if the test setup allows it.

@@ -33,15 +33,15 @@
 
 		private IRepository<PriceGroupPrice> _repo;
 		/// <summary>
-		/// Filled by the first Init and then reused by every instance; each column setter looks its
-		/// column up here.
+		/// Filled by the first Init and then reused by every instance; SetColumn looks up here the
+		/// column that a setter names.
 		/// </summary>
 		private static  ITable tbl;
 		private bool _isNew;
 		private bool _isLoaded;
 		/// <summary>
-		/// Columns set since Init, each name at most once because every setter checks by name
-		/// before adding.
+		/// Columns set since Init, each name at most once because SetColumn, which every column
+		/// setter goes through, checks by name before adding.
 		/// </summary>
 		private List<IColumn> _dirtyColumns;
 		private ZenvaLixDB _db;
@@ -279,57 +279,46 @@
 		
 		#region Columns
 		
+		/// <summary>
+		/// Stores the value in the backing field, then marks the column dirty once. Assigning a
+		/// value equal to the stored one still marks the column.
+		/// </summary>
+		/// <param name="field">Backing field of the column property.</param>
+		/// <param name="value">Value to store.</param>
+		/// <param name="columnName">Name of the column in the cached schema.</param>
+		private void SetColumn<T>(ref T field, T value, string columnName) {
+			field = value;
+			// A name missing from the cached schema is not added, so setting only that column
+			// leaves IsDirty false.
+			IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == columnName);
+			if (col != null && !_dirtyColumns.Any(x=>x.Name == col.Name))
+				_dirtyColumns.Add(col);
+		}
+
 		int _PriceGroupPriceId;
 		public int PriceGroupPriceId{
 			get{return _PriceGroupPriceId;}
-			set {
-				_PriceGroupPriceId = value;
-				// Stores the value, then marks the column dirty once. A name missing from the
-				// cached schema is not added, so setting only that column leaves IsDirty false.
-				IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "PriceGroupPriceId");
-				if (col != null && !_dirtyColumns.Any(x=>x.Name == col.Name))
-					_dirtyColumns.Add(col);
-				}
+			set{SetColumn(ref _PriceGroupPriceId, value, "PriceGroupPriceId");}
 		}
 		int _ProductId;
 		public int ProductId{
 			get{return _ProductId;}
-			set {
-				_ProductId = value;
-				IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "ProductId");
-				if (col != null && !_dirtyColumns.Any(x=>x.Name == col.Name))
-					_dirtyColumns.Add(col);
-				}
+			set{SetColumn(ref _ProductId, value, "ProductId");}
 		}
 		Nullable<decimal> _Price;
 		public Nullable<decimal> Price{
 			get{return _Price;}
-			set {
-				_Price = value;
-				IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "Price");
-				if (col != null && !_dirtyColumns.Any(x=>x.Name == col.Name))
-					_dirtyColumns.Add(col);
-				}
+			set{SetColumn(ref _Price, value, "Price");}
 		}
 		Nullable<decimal> _DiscountPrice;
 		public Nullable<decimal> DiscountPrice{
 			get{return _DiscountPrice;}
-			set {
-				_DiscountPrice = value;
-				IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "DiscountPrice");
-				if (col != null && !_dirtyColumns.Any(x=>x.Name == col.Name))
-					_dirtyColumns.Add(col);
-				}
+			set{SetColumn(ref _DiscountPrice, value, "DiscountPrice");}
 		}
 		int _PriceGroupId;
 		public int PriceGroupId{
 			get{return _PriceGroupId;}
-			set {
-				_PriceGroupId = value;
-				IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "PriceGroupId");
-				if (col != null && !_dirtyColumns.Any(x=>x.Name == col.Name))
-					_dirtyColumns.Add(col);
-				}
+			set{SetColumn(ref _PriceGroupId, value, "PriceGroupId");}
 		}
 		
 		#endregion
